A range bound as a data source can be written row by row, but a row cannot be backed out. Every value assigned to a column goes straight into the sheet, so a user who changes three fields and then cancels is left with a half-changed row. Range rows should support the standard .NET row editing contract, IEditableObject: cancelling puts back the values the changed cells had before, and ending keeps the new ones. Writes must still reach the sheet immediately, columns nobody touched must be left alone, and rows written without an open edit must behave as today.

RangeDataRow implements only ICustomTypeDescriptor today. It has an index and a BoundedRange, and its own summary says that it stores no cell data and that values are always read live. That is enough to show a row and to write single columns, but it gives binding code no way to treat several writes as one unit. Data binding in .NET looks for IEditableObject on the item for that purpose, and this item does not offer it.

The write path shows the consequence. Once the read-only check and the test for a bound range have passed, the descriptor's SetValue casts the component to a RangeDataRow and calls boundedRange.SetValue with the row's Index, inDataSourceIndex, the value and propertyType. The previous content is not looked at or kept anywhere on that path. By the time a user decides to cancel, neither the row nor the descriptor knows what was there before, so nobody can restore it at this level.

The first choice is between holding new values back until the edit ends and writing them at once while remembering the old ones. Holding back is the textbook form, but it is risky here. The summary promises live reads, so pending values would have to be overlaid on every read to keep a control from showing stale data. Formulas elsewhere in the sheet would also not see the new value until the row is accepted, which changes what an immediate write means now.

There is a stronger reason against holding back. BoundedRange hands out rows with new RangeDataRow(index, this), so two requests for the same position probably yield two separate objects. If a consumer opened the edit on one object and ended it on another, buffered values would simply vanish. With immediate writes and an undo record, the same mix-up only means that a cancel restores nothing, which is the present behaviour. Losing the ability to undo is acceptable; losing typed data is not.

So writes stay immediate, and the row keeps a list of changes that exists only while an edit is open. BeginEdit creates the list, EndEdit drops it, and CancelEdit writes the remembered values back. The list being null or not is the whole state, so no separate flag can fall out of step with it. BeginEdit has to tolerate repeated calls, because binding code may issue it more than once for the same edit. A second call therefore keeps the existing list instead of starting over and forgetting the true originals.

The next question is when to capture the old values. Reading the whole row in BeginEdit looks simple, but binding code may open an edit on a row the user merely visits, so that would cost a read per column for nothing. Worse, cancelling would then write every column back, including cells nobody touched, and would turn any formula among them into a constant. Capturing a cell just before its first write keeps the cost and the rollback limited to the cells that really changed.

Take row index 3 and property index 1 of type double, with 10 in the cell. A consumer assigns 25, then 30, then wants to back out. Under the present code both assignments go directly to the range, the cell ends at 30, and there is nothing to call to undo it. With the new code, BeginEdit opens the list, the first assignment reads 10, writes 25 and records 10, and the second sees that the cell is already recorded and just writes 30. CancelEdit then writes 10 back. EndEdit instead would leave 30.

The order inside the recording write matters. The original is read first, then the range is asked to store the new value, and only after that succeeds is the change added. Suppose the same cell receives text that the range refuses to convert, and its SetValue throws. Nothing is recorded, so a later cancel does not touch that cell. Recording beforehand would make cancel rewrite a cell whose content had never changed, which would be harmful if it held a formula.

Rebinding is the less obvious case. ChangeBoundedRange points an existing descriptor at another range, so replaying a cancel through the descriptor could put the old value into a sheet area that was never written. Each record therefore carries the range that received the write, together with the property index, the type and the original value, and restores through that range. The check for an already recorded cell compares both the range and the index, so column 1 of the old range and column 1 of the new one count as different cells.

Storing a value may well trigger change notifications, and a handler could end or cancel the edit while the range is still inside SetValue. To survive that, the writing method takes the list into a local variable once and works with it throughout, so adding the record afterwards cannot hit a null field. CancelEdit likewise clears the field before it restores anything. If one restore throws, the exception reaches the caller and the row is not stuck in an open edit, although the remaining cells are then not restored.

Some limits I accept. The record holds a value and not a formula, so a formula that was overwritten during an edit comes back as the result it had when it was first overwritten. The range offers values through GetValue and SetValue, and keeping formulas would need something more from it. I also rely on the range accepting its own output on the way back, including whatever it returns for an empty cell. That still has to be checked for each column type, because a blank should return as a blank.

Rows without an open edit take the short route: the method sees no list and makes the same range call with the same four arguments that the descriptor makes now. The checks in front of it stay where they are, so a read-only column still throws its localized message and a missing range still drops the write. Code that constructs rows or descriptors is unaffected, since neither constructor changes. What callers will notice is that the row now answers to IEditableObject, so binding code may start opening edits on it.

The records are worth a small internal class of their own, because a record consists of four things that belong together and has just two jobs: recognising its cell and restoring it. A dictionary keyed by property index would be shorter but would ignore the rebinding case. A linear search over the list is enough, as it never grows beyond the distinct cells written in one row edit. The comments that call the row free of any cell data have to be corrected too, since they stop being true during an edit.

Tests should pin the 10, 25, 30 sequence with both endings, and a repeated BeginEdit between the two writes that must still restore 10. They should also cover an untouched formula column surviving a cancel, a refused write followed by a cancel, and a descriptor rebound between write and cancel, where only the first range may change. A write with no edit open followed by CancelEdit should leave the new value in place. It is also worth checking whether the data sources return the same row object throughout an edit, because cancelling depends on it.

@@ -1,11 +1,13 @@
 /*
  * Lets a bound cell range appear to .NET data binding as a list of rows with typed properties.
- * RangeDataRow holds only a row index and the BoundedRange. Through ICustomTypeDescriptor it
+ * RangeDataRow holds a row index and the BoundedRange. Through ICustomTypeDescriptor it
  * reports the range's column descriptors as its properties. Each RangeDataRowPropertyDescriptor
  * then reads and writes one column by passing the row index and its data-source index back to the
- * BoundedRange, which does the real value conversion.
+ * BoundedRange, which does the real value conversion. Writes go through the row, which remembers
+ * the replaced values while a row edit is open, so that IEditableObject.CancelEdit can restore them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraSpreadsheet.Model;
 using System.ComponentModel;
@@ -13,10 +15,12 @@
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
 	#region RangeDataRow
 	/// <summary>
-	/// A row stores no cell data of its own, so values are always read live from the range.
+	/// Values are always read live from the range. Only while a row edit is open does the row keep
+	/// data of its own: the values it has to put back if the edit is cancelled.
 	/// </summary>
-	public class RangeDataRow : ICustomTypeDescriptor {
+	public class RangeDataRow : ICustomTypeDescriptor, IEditableObject {
 		static PropertyDescriptorCollection zeroPropertyDescriptorCollection = new PropertyDescriptorCollection(null);
+		List<RangeDataRowCellChange> editChanges;
 		int index;
 		BoundedRange boundedRange;
 		public RangeDataRow(int index, BoundedRange boundedRange) {
@@ -71,6 +75,79 @@
 		/// </summary>
 		public object GetPropertyOwner(PropertyDescriptor pd) {
 			return this;
+		}
+		#region IEditableObject
+		/// <summary>
+		/// Binding code may call this more than once for the same edit, so a call made while an edit
+		/// is open keeps the values recorded so far.
+		/// </summary>
+		public void BeginEdit() {
+			if (editChanges == null)
+				editChanges = new List<RangeDataRowCellChange>();
+		}
+		/// <summary>
+		/// The new values are in the range already; accepting them only forgets the old ones.
+		/// </summary>
+		public void EndEdit() {
+			editChanges = null;
+		}
+		/// <summary>
+		/// Restores the cells written since BeginEdit, the latest first. The edit is closed up front,
+		/// so a restore that throws does not leave the row in an open edit.
+		/// </summary>
+		public void CancelEdit() {
+			if (editChanges == null)
+				return;
+			List<RangeDataRowCellChange> changes = editChanges;
+			editChanges = null;
+			for (int i = changes.Count - 1; i >= 0; i--)
+				changes[i].Restore(index);
+		}
+		#endregion
+		/// <summary>
+		/// Writes to the range at once. During a row edit the value replaced by the first write to a
+		/// cell is recorded, but only after the range has accepted the new one.
+		/// </summary>
+		internal void WriteValue(BoundedRange range, int propertyIndex, object value, Type valueType) {
+			List<RangeDataRowCellChange> changes = editChanges;
+			if (changes == null || IsRecorded(changes, range, propertyIndex)) {
+				range.SetValue(index, propertyIndex, value, valueType);
+				return;
+			}
+			object originalValue = range.GetValue(index, propertyIndex, valueType);
+			range.SetValue(index, propertyIndex, value, valueType);
+			changes.Add(new RangeDataRowCellChange(range, propertyIndex, originalValue, valueType));
+		}
+		static bool IsRecorded(List<RangeDataRowCellChange> changes, BoundedRange range, int propertyIndex) {
+			foreach (RangeDataRowCellChange change in changes) {
+				if (change.IsFor(range, propertyIndex))
+					return true;
+			}
+			return false;
+		}
+	}
+	#endregion
+	#region RangeDataRowCellChange
+	/// <summary>
+	/// The value a cell had before a row edit first wrote to it. The range is kept as well, because
+	/// the descriptor may be rebound to another one before the edit is cancelled.
+	/// </summary>
+	internal class RangeDataRowCellChange {
+		readonly BoundedRange range;
+		readonly int propertyIndex;
+		readonly object originalValue;
+		readonly Type valueType;
+		public RangeDataRowCellChange(BoundedRange range, int propertyIndex, object originalValue, Type valueType) {
+			this.range = range;
+			this.propertyIndex = propertyIndex;
+			this.originalValue = originalValue;
+			this.valueType = valueType;
+		}
+		public bool IsFor(BoundedRange range, int propertyIndex) {
+			return object.ReferenceEquals(this.range, range) && this.propertyIndex == propertyIndex;
+		}
+		public void Restore(int rowIndex) {
+			range.SetValue(rowIndex, propertyIndex, originalValue, valueType);
 		}
 	}
 	#endregion
@@ -125,7 +202,7 @@
 				throw new InvalidOperationException(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Msg_CannotChangeValueCellInBindingRangeAPI));
 			if (boundedRange != null) {
 				RangeDataRow rangeDataRow = (RangeDataRow)component;
-				boundedRange.SetValue(rangeDataRow.Index, inDataSourceIndex, value, propertyType);
+				rangeDataRow.WriteValue(boundedRange, inDataSourceIndex, value, propertyType);
 			}
 		}
 		public override bool ShouldSerializeValue(object component) {
@@ -136,7 +213,8 @@
 		public int PropertyIndex { get { return inDataSourceIndex; } }
 		/// <summary>
 		/// Rebinds the descriptor to a different range, so later reads and writes from the existing
-		/// descriptor go to the new one.
+		/// descriptor go to the new one. Values a row edit has already replaced are still restored in
+		/// the range they were written to.
 		/// </summary>
 		internal void ChangeBoundedRange(BoundedRangeSender newBoundedRange) {
 			 this.boundedRange = newBoundedRange;
